Opening the country picker fails with an exception when the country config lists the same area in more than one row. Such rows should show up as one area offering the countries of all of them, so that a split area cannot break the window.

The loop in `open` takes the first key of each config row as the area, appends it to `areaList`, splits the value on commas and hands the result to `countryList.Add`. That call throws an `ArgumentException` when the area is already present, so the picker relies on every area having exactly one row. The failure also comes at a bad moment: the `EVT_CHANGE_COUNTRY` listener is already registered, the area name has just been appended a second time, and neither the later rows nor `scroolhigh` get processed.

Take three rows: A with `x,y`, B with `z`, and A again with `y,w`. Today the third row leaves `areaList` as A, B, A and then throws, with A still holding only x and y. With the new logic `areaList` is A, B, and A holds x, y, w. With only the first two rows the result is the same as now: A with x and y, B with z.

Assigning through the indexer would stop the exception, but the last row would silently replace the earlier countries and A would still be listed twice. Skipping the repeated row would lose w. Merging keeps everything the config says, and it means the area name must be appended only when the area is new, so both collections have to be filled in the same branch. I look the area up with `TryGetValue` and extend the list it returns.

When merging, I skip a country the area already has, since offering y twice helps nobody. The first row of an area is still taken exactly as split, so a duplicate inside that single row stays as it is today. Matching is exact, so a name with a stray space counts as a different country. The comment that warns about the throw becomes false and has to describe the merge instead. A test should pin down the three-row case, including the order of areas and countries, and a config without repeats giving the same lists as before.

@@ -40,17 +40,26 @@
 		this.countryString = windowParams ["country"].ToString ();
 		List<Dictionary<string,string>> list = DataAccessor.instance.configGetData ().dtcGetCountry ();
 		// Each config dictionary's first key is the area and its value a comma-separated country
-		// list, e.g. key A with value x,y gives area A with countries x and y; a repeated area key
-		// makes Dictionary.Add throw.
+		// list, e.g. key A with value x,y gives area A with countries x and y. An area may be
+		// spread over several dictionaries: it is listed once, where it first appears, and later
+		// ones add the countries it does not have yet.
 		for (int i = 0; i < list.Count; i++) {
 			string[] countryofarea = new string[list[i].Keys.Count];
 			list[i].Keys.CopyTo (countryofarea, 0);
-			this.areaList.Add (countryofarea [0]);
 			
 			string [] liststring = list[i][countryofarea [0]].Split (new char[]{ ',' });
 
-			List<string> strings = new List<string> (liststring);
-			this.countryList.Add (countryofarea [0], strings);
+			List<string> strings;
+			if (this.countryList.TryGetValue (countryofarea [0], out strings)) {
+				for (int j = 0; j < liststring.Length; j++) {
+					if (!strings.Contains (liststring [j])) {
+						strings.Add (liststring [j]);
+					}
+				}
+			} else {
+				this.areaList.Add (countryofarea [0]);
+				this.countryList.Add (countryofarea [0], new List<string> (liststring));
+			}
 		}
 		// Viewport height kept for ShowDownArrow.
 		this.scroolhigh = this.curscroll.GetComponent<RectTransform> ().rect.height;
